Saving the alarm threshold page is not all or nothing. When the alarm limits cannot be written, the save is reported as failed, yet the chosen temperature scale has already been stored. A user who switches to Fahrenheit and hits a failed save therefore ends up with old limits and a new unit, with nothing on screen to say so. A failed save, for the current screen or for all screens, should leave the stored scale as it was. Successful saves should keep storing both and showing the same success message.

Both Save and SaveToAll begin by calling keyValueDBService.Save with TemperatureScaleHelper.TemperatureScaleKey and the current Scale. Only after that do they fill configAlarm and hand it to AlarmConfigCoverter.SaveConfigAlarm. If that call returns false, the method returns false, but the scale is already in the key-value store and nothing puts the old one back. The return value says the save failed while half of it has taken effect. The comment in Save even spells this out, so the ordering is known, but it does not fit what a false result should mean to the caller.

Take a stored scale of Centigrade and a user who picks Fahrenheit, drags the temperature thumb and saves, with SaveConfigAlarm returning false. Today the store holds Fahrenheit afterwards, the limits are not confirmed as written, and no message appears. With the scale stored after the alarm write, the same input leaves Centigrade in the store and still returns false. If SaveConfigAlarm returns true instead, both orders end the same way: Fahrenheit is stored, the SaveSuccess text is shown and the result is true.

The simplest cure is to let the alarm write decide. I considered keeping the early write and restoring the old scale on failure, but that needs an extra read of the previous value, plus a second write that can itself fail and that never runs if SaveConfigAlarm throws. Waiting for a true result avoids all of that, because on failure or on an exception there is nothing to undo.

The two methods finish in exactly the same way, so I put the ending into one private method, FinishSave, which takes the outcome of the alarm write. On false it returns false at once. On true it stores the scale, shows the message and returns true. Simply moving the scale line into both if blocks would also work, but the rule about what a failed save may touch would then live in two places and could drift apart again. Save and SaveToAll keep only what differs between them: one writes for the current screen, the other passes the address list of every screen.

The order inside the success path matters a little too. I store the scale before NovaMessageBox.Show, so the success text never appears ahead of the last write. If the key-value store throws, the exception still reaches the caller as it does now, and no success message is shown. The difference is that the alarm limits are already written by then, whereas today they would not have been attempted. I accept that, because the temperature is converted back through ToCentigrade on save when Fahrenheit is selected, so the limits do not depend on which scale the store holds.

One thing still has to be checked: whether anything reached from SaveConfigAlarm reads the stored scale while it runs. It probably does not, since the model it receives already carries the converted temperature, but a listener that refreshes a display during the write would now see the previous unit until the scale is stored a moment later.

After a failed save the page itself is left alone. Scale keeps the user's choice and the sliders keep their positions, so a second attempt sends the same values and stores the scale if it succeeds. I also leave the failure path silent, because a new message would be a separate decision about the interface. Two comments need attention: the one in SaveConfig on what a true result means, which should now mention the stored scale, and the header, which should state the new rule.

A test should make the alarm write fail with a scale that differs from the stored one, then assert that the result is false and the stored value is unchanged, once for Save and once for SaveToAll. A matching pair with a successful write should assert that the new scale is stored and the result is true. Since the converter and the message box are used directly, such tests probably need some seam first, so a manual check of both buttons is the realistic minimum.

@@ -7,6 +7,8 @@
  * shared configAlarm object, which is then written for the current screen or for every screen.
  * When Fahrenheit is selected, the temperature goes through ToFahrenheit for display and back
  * through ToCentigrade on save; otherwise it passes through unchanged.
+ * The selected scale is stored only after the alarm model has been written, so a failed save
+ * leaves the stored scale as it was.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Configure.UC_Config.Models;
@@ -216,7 +218,8 @@
 
         protected override bool SaveConfig(object obj)
         {
-            // Returns true only when SaveConfigAlarm succeeded and the success message was shown.
+            // Returns true only when SaveConfigAlarm succeeded, the temperature scale was stored
+            // and the success message was shown.
             return Save();
         }
 
@@ -276,19 +279,9 @@
         /// </summary>
         private bool Save()
         {
-            // The scale is saved before the alarm model and independently of it, so it stays saved
-            // even when SaveConfigAlarm returns false.
-            keyValueDBService.Save(TemperatureScaleHelper.TemperatureScaleKey, Scale);
             FillConfigAlarm();
             AlarmConfigCoverter converter = new AlarmConfigCoverter();
-            // On failure the method returns false without a message; only success shows the
-            // localized SaveSuccess text.
-            if (converter.SaveConfigAlarm(configAlarm))
-            {
-                NovaMessageBox.Show(GetResource("SaveSuccess").ToString(), DialogTypeEnum.Default);
-                return true;
-            }
-            return false;
+            return FinishSave(converter.SaveConfigAlarm(configAlarm));
         }
 
         /// <summary>
@@ -296,19 +289,31 @@
         /// </summary>
         private bool SaveToAll()
         {
-            keyValueDBService.Save(TemperatureScaleHelper.TemperatureScaleKey, Scale);
             FillConfigAlarm();
             AlarmConfigCoverter converter = new AlarmConfigCoverter();
             // Collects the address of every screen and sends the single configAlarm, filled from
             // the current sliders, to all of them.
             var screenAddressList = ScreenSummaryViewModel.Screens.Select(item => item.ScreenAddress).ToList();
 
-            if (converter.SaveConfigAlarm(configAlarm, screenAddressList))
-            {
-                NovaMessageBox.Show(GetResource("SaveSuccess").ToString(), DialogTypeEnum.Default);
-                return true;
-            }
-            return false;
+            return FinishSave(converter.SaveConfigAlarm(configAlarm, screenAddressList));
+        }
+
+        /// <summary>
+        /// Common ending of Save and SaveToAll: stores the scale and reports success, but only
+        /// when the alarm model has been written.
+        /// </summary>
+        /// <param name="alarmSaved">Result of SaveConfigAlarm</param>
+        private bool FinishSave(bool alarmSaved)
+        {
+            // On failure the stored scale stays as it was and no message is shown.
+            if (!alarmSaved)
+            {
+                return false;
+            }
+
+            keyValueDBService.Save(TemperatureScaleHelper.TemperatureScaleKey, Scale);
+            NovaMessageBox.Show(GetResource("SaveSuccess").ToString(), DialogTypeEnum.Default);
+            return true;
         }
 
         /// <summary>
